When a placement starts before the previous one has reported done, the "+count" label can keep the earlier building's number, and its cached references stay live. Each placement should start clean, so the bonus shown always belongs to the building being placed now.

The only place that empties `_bonusLabel` and nulls `_obstruction`, `_resourceGranter` and `_areaOfEffect` together is `HandlePlacementDone`. `HandlePlacementStarted` goes straight to `GetComponent<SVObstruction>()` on the moved item and relies on that earlier cleanup having run. If a start arrives while the previous placement is still open, the old state carries over. I can't tell from this code how often the engine sends notifications in that order, but this display shouldn't depend on it.

Suppose the first building leaves the label at "+5" and a second start arrives with an item that has no `SVObstruction`. Today `obstruction` is null, the block under the check is skipped, and "+5" stays along with all three references. With the reset, the label is empty and the references are null before the lookup happens. A second building whose area of effect has another type is similar: the comment on the field says such sources leave the label unchanged, so "+5" survives today and is blank afterwards. Cell moves probably recompute from whatever is cached, so a leftover granter could also be paired with the new obstruction.

I want the same cleanup at both ends of a placement, so it goes into one private method that both handlers call. Clearing only in an else branch for a missing obstruction would fix the first example but still let an old granter or source through when the new item does have an obstruction. Resetting before any lookup covers every kind of item. The usual start, move, done sequence isn't affected, because the state is already empty when the next start arrives and the reset changes nothing. `PlacementDone` still clears exactly the same four things.

The field comment has to change as well, since a source of another type no longer leaves old text standing. A test should raise two starts with no done between them, the second for an item without an obstruction and then for a source of another type, and expect an empty label each time. It should also check that a done after a single start still empties the label.

@@ -18,7 +18,7 @@
 	private ResourceGranterBuilding _resourceGranter;
 	/// <summary>
 	/// Set only when the placed data's area of effect has the configured type, so sources of other
-	/// types leave the label unchanged.
+	/// types add no text to the label.
 	/// </summary>
 	private IProtoAreaOfEffect _areaOfEffect;
 	
@@ -37,8 +37,23 @@
 		SVEngineNotifications.PlacementDone -= HandlePlacementDone;
 	}
 	
+	/// <summary>
+	/// Runs at both ends of a placement. A new one may start before PlacementDone arrives for the
+	/// previous one, and nothing cached for that building may carry over.
+	/// </summary>
+	private void ResetPlacement()
+	{
+		_bonusLabel.text = string.Empty;
+		
+		_obstruction     = null;
+		_resourceGranter = null;
+		_areaOfEffect    = null;
+	}
+	
   	private void HandlePlacementStarted(GameObject movedItem)
   	{
+		ResetPlacement();
+		
 		SVObstruction obstruction = movedItem.GetComponent<SVObstruction>();
 		
 		if (obstruction != null)
@@ -92,11 +107,7 @@
 	
 	private void HandlePlacementDone(GameObject item, bool result)
 	{
-		_bonusLabel.text = string.Empty;
-		
-		_obstruction     = null;
-		_resourceGranter = null;
-		_areaOfEffect    = null;
+		ResetPlacement();
 	}
 	
 	private void ShowResourceGranterBonus()
